The ambient loops trust every number they measure. A vent whose visual base holds NaN, or a water surface that is not a finite number, turns the frame's nearest distance into NaN. A NaN target then drags the fade value below zero every frame, so the loop stays mute long after the data recovers. A vent segment that runs downward is measured wrongly: Top below Bottom, or a base above the surface. A non-finite game volume is written into the source as it is. Bad readings should be ignored, and downward vents measured correctly.

Each LateUpdate folds several measurements into two nearest distances. Pool uses the vertical gap between each counted player and the water surface. Bubble uses each counted player's distance to every vent segment. Both are folded with Mathf.Min, starting from float.MaxValue. Curve turns the result into a closeness weight. Mathf.MoveTowards eases poolNow and bubbleNow toward the targets. Apply multiplies by the game volume and writes the result into the AudioSource. None of these steps asks whether the numbers it gets are real numbers.

Mathf.Min is the first weak point. It returns the first argument only when that argument is strictly smaller than the second. With a NaN second argument the comparison is false, so it returns NaN. A single vent whose base comes back from AquaVents.VisualBase with a NaN x gives a NaN dx and a NaN square root. From that vent on, the running minimum in VentDistance is NaN until a later vent replaces it, and it stays NaN if that vent is the last one. In LateUpdate, the same happens to d if the surface height, cast to float, is NaN: Mathf.Abs(p.y - surface) is NaN and poisons the minimum for every player.

Curve does not catch it. Mathf.Clamp01 returns its input unchanged when the input is neither below 0 nor above 1, and NaN is neither. The target therefore becomes NaN. Mathf.MoveTowards does not simply stall on a NaN target. Its "close enough" test compares Abs(target − current) against the step and fails. It then adds Sign(target − current) times the step, and Sign of NaN is −1. The current value therefore moves down by one step every frame. The rate chosen is FadeDown, because the comparison target > current is also false for NaN. For example, the bubble fade sits at 0 and a vent base reads NaN for ten seconds. bubbleNow sinks to about −4. When the base becomes valid again and the player stands on the vent, fading up to VentLoud at FadeUp means climbing from −4 to 0.38 at 0.7 per second, which takes over six seconds, over five of them silent. The pool loop behaves the same way with a NaN surface.

Apply has its own gap. If ModAudio.GameVolume returns NaN, vol is NaN. The skip test Mathf.Abs(vol - set) < 0.004f is false, so NaN is written to the source and stored in set. From then on the test is false every frame, and a NaN or a recovered value is rewritten each time. An infinite game volume is written as infinity. Apply never holds the written volume to the 0..1 range that AudioSource.volume actually means.

The segment test in VentDistance also assumes the segment rises. top is either b.y + (Top − Bottom) or, when Top is NaN, the water surface. The vertical gap is b.y − at.y below the base, at.y − top above top, and zero otherwise. That is only right when top ≥ b.y. Take a vent whose Top is below its Bottom, or a NaN-Top vent whose base sits above the surface. For a base at y = −5 and a top at y = −8, a player at y = 0 gets dy = 0 − (−8) = 8, but the nearest point of the segment is the base, 5 away. A player at y = −6.5, which lies inside the segment, gets dy = 1.5 instead of 0. Such a vent sounds quieter than it should from every side.

A NaN Bottom with a finite Top makes top NaN too. Then at.y > top is always false. Anyone level with or above the base counts as inside the segment, so the vent behaves like an endless column. The same holds when Top is NaN and the surface is NaN. An infinite Top gives the same endless column through top = +∞.

I want one rule that covers all of these: a measurement that is not a finite number is not a measurement. I considered sanitising only the final targets, for example replacing a NaN poolTarget with 0. That would stop the downward drift. But one bad vent would still hide every good vent checked before it in the same frame, because the minimum is NaN right after it. The right place is the fold itself. I plan a small Nearer helper that keeps the current best unless the candidate is a finite number strictly smaller than it. This replaces both Mathf.Min calls in the player loop and the one inside VentDistance. A NaN surface then leaves d at MaxValue, and Curve turns that into 0, so the pool loop fades out as if no player were near. A NaN vent base is simply outvoted by the other vents. A Finite helper (neither NaN nor infinity) backs it. I write that helper by hand instead of relying on float.IsFinite, which may not exist on every runtime the game targets.

I also considered clamping poolNow and bubbleNow into their 0..loud ranges after MoveTowards. Once the targets are always finite this is unnecessary. MoveTowards between finite values in 0..loud never leaves that range, so I leave the easing lines as they are. The comment above the targets still says that no counted player leaves d and b at MaxValue. I extend it to say that dropped readings do the same and why that matters, so the next reader understands Nearer.

In VentDistance I skip a vent whose base is not a finite point, just as vents without a visual base are skipped now. That keeps a NaN x or y out of dx and dy. When top comes out non-finite, from a NaN Bottom, an infinite height, or a non-finite surface for a NaN-Top vent, I measure to the base as a single point. I prefer that to dropping the vent, because the base position is good and the vent is really there. The alternative is the current endless column, which makes the vent loud from anywhere above it, and that is clearly worse. For direction, I take lo and hi as the smaller and larger of b.y and top and measure the gap to that interval. A rising segment is unchanged by this. The existing worked example still holds: base (3, −5), height 4, player (6, 1) gives lo = −5, hi = −1, dy = 2, dx = 3, about 3.6. The inverted case above now gives 5 for the player at y = 0 and 0 for the player at y = −6.5.

In Apply, a non-finite vol becomes 0, and any finite vol is clamped with Mathf.Clamp01. set then only ever holds a value in 0..1, and the skip test behaves again. If the game volume recovers, the next frame's real value differs from the stored 0 and gets written normally. With a NaN game volume the source used to receive NaN. It now receives 0 once, and later writes are skipped while the volume stays 0. Negative values cannot come from the fades any more. They could only come from a negative game volume, and clamping to 0 is the sensible reading of that too.

Nothing changes for callers. Attach keeps its signature. Start still creates the same loops under the same conditions, and the Debug statics are still written from poolNow and bubbleNow. With well-formed data, every distance and volume is what it was before, except for vents whose segment runs downward.

A test should pin down several cases. First, a NaN surface leaves the pool target at 0, and poolNow never goes below 0 over many frames. Second, one NaN vent base among valid ones still yields the distance to the nearest valid vent. Third, a downward segment gives 5 and 0 for the two players above. Fourth, a NaN Bottom makes a vent behave as a point at its base. Finally, a NaN game volume writes 0 to the source once and then leaves set at 0.

I also add a sentence to the file's header so the general rule is stated where the behaviour is described.

@@ -4,6 +4,8 @@
  * to create the pool loop (non-deep maps only) and the bubble loop (maps with vents). Each
  * LateUpdate measures the distances, turns them into target volumes and eases toward them. It then
  * writes the result scaled by the game's volume, and the Debug statics mirror the current values.
+ * Distances, vent positions and game volumes that are not finite numbers are ignored rather than
+ * fed into the fades, and vent segments are measured correctly whichever way they run.
  */
 using BoplFixedMath;
 using MiraVia.Shared;
@@ -72,6 +74,10 @@
         {
             if (s == null) return;
             vol *= ModAudio.GameVolume(); // oyunun kendi ses düzeyi
+            // A game volume that is NaN or infinite would otherwise be written straight into the
+            // source, and a NaN in set would then fail every later comparison. Such a value counts
+            // as silence; anything else is held to the 0..1 range of AudioSource.volume.
+            vol = Finite(vol) ? Mathf.Clamp01(vol) : 0f;
             // Skips writes that change the volume by less than 0.004. A drop to exactly 0 is
             // always written, so a fading loop goes fully silent.
             if (Mathf.Abs(vol - set) < 0.004f && (vol != 0f || set == 0f)) return;
@@ -100,13 +106,15 @@
                     if (pl == null || !pl.IsAlive || pl.Position == Vec2.zero) continue;
                     if (hasLocal && !pl.IsLocalPlayer) continue;
                     var p = (Vector2)pl.Position;
-                    d = Mathf.Min(d, Mathf.Abs(p.y - surface));
-                    if (bubble != null) b = Mathf.Min(b, VentDistance(p));
+                    d = Nearer(d, Mathf.Abs(p.y - surface));
+                    if (bubble != null) b = Nearer(b, VentDistance(p));
                 }
             }
 
             // With no counted player, d and b stay at MaxValue and Curve gives 0, so both loops
-            // fade out.
+            // fade out. Nearer drops readings that are not finite numbers, so a bad surface height
+            // or vent position also leaves MaxValue instead of NaN. A NaN target would make
+            // Mathf.MoveTowards step the fade further below zero every frame instead of reaching it.
             float poolTarget = pool != null ? Curve(d, PoolReach) * PoolLoud : 0f;
             float bubbleTarget = bubble != null ? Curve(b, VentReach) * VentLoud : 0f;
             poolNow = Mathf.MoveTowards(poolNow, poolTarget, dt * (poolTarget > poolNow ? FadeUp : FadeDown));
@@ -128,6 +136,19 @@
             return x * x * (3f - 2f * x);
         }
 
+        // Keeps the smaller of two distances and ignores a candidate that is not a finite number.
+        // Mathf.Min returns NaN whenever its second argument is NaN, so one bad surface or vent
+        // value would otherwise spoil the nearest distance for the whole frame.
+        private static float Nearer(float best, float candidate)
+        {
+            return Finite(candidate) && candidate < best ? candidate : best;
+        }
+
+        private static bool Finite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
+        }
+
         // Oyuncunun en yakın bacaya uzaklığı — bacanın görünen boyu üzerinden.
         private float VentDistance(Vector2 at)
         {
@@ -135,15 +156,26 @@
             for (int i = 0; i < map.Vents.Length; i++)
             {
                 if (!AquaVents.VisualBase(i, out var b)) continue;
+                // A base that is not a finite point cannot be measured to, so it is skipped like a
+                // vent without a visual base.
+                if (!Finite(b.x) || !Finite(b.y)) continue;
                 var v = map.Vents[i];
-                // Measures to a vertical segment that starts at the visual base and rises by Top −
-                // Bottom, or up to the water surface when Top is NaN. For a base at (3, −5),
+                // Measures to a vertical segment that starts at the visual base and spans Top −
+                // Bottom, or reaches to the water surface when Top is NaN. For a base at (3, −5),
                 // height 4, and a player at (6, 1): dy = 2, dx = 3, distance ≈ 3.6. Vents without
                 // a visual base are skipped.
                 float top = float.IsNaN(v.Top) ? (float)AquaWater.Surface : b.y + (v.Top - v.Bottom);
-                float dy = at.y < b.y ? b.y - at.y : at.y > top ? at.y - top : 0f;
+                // A NaN Bottom, an infinite height or a surface that is not a finite number leaves
+                // no usable top. The vent is then measured as the single point at its base instead
+                // of an endless column.
+                if (!Finite(top)) top = b.y;
+                // The segment may run downward, for example when Top is below Bottom or the base
+                // sits above the surface. For a base at y = −5 and a top at y = −8, a player at
+                // y = 0 is 5 away and one at y = −6.5 is inside the segment.
+                float lo = Mathf.Min(b.y, top), hi = Mathf.Max(b.y, top);
+                float dy = at.y < lo ? lo - at.y : at.y > hi ? at.y - hi : 0f;
                 float dx = at.x - b.x;
-                d = Mathf.Min(d, Mathf.Sqrt(dx * dx + dy * dy));
+                d = Nearer(d, Mathf.Sqrt(dx * dx + dy * dy));
             }
             return d;
         }
